The buy/sale trend chart cannot follow a date range the user picks. A daily trend returns seven rows, or as many rows as the server's current month has days, whatever end date is asked for, so later days are missing from the chart. The yearly trend merges the same month of different years into one point. Please let a request ask for a point per day with DateType "DayRange", or a point per calendar month with "MonthRange", covering BeginDate through EndDate in date order with unambiguous labels. All other DateType values must return what they do today.

The trend query picks its buckets from DateType. "Year" uses the month numbers 1 through 12 and everything else falls into the daily branch. There the number of generated days is the string day, which starts as "7" and becomes the length of the server's current month when DateType is "Month". EndDate never influences how many rows come out. It only filters the totals that are joined on, so a request whose range is longer than the generated days loses the tail of its chart without any sign of it.

Take BeginDate 2024-05-25 and EndDate 2024-06-03. With any DateType other than "Year" or "Month", the present lines generate seven days, labelled 25号 to 31号, and the first three days of June never appear although their totals are inside the filter. The query just before the branch applies the whole range, so the overall figure and the points can disagree. With "DayRange", DATEDIFF gives 9, the bound becomes number < 9 + 1, and ten rows come back from 2024-05-25 to 2024-06-03.

The monthly side has a different gap. The "Year" totals are grouped by MONTH(Date) and joined on that number alone, so for 2023-01-01 to 2024-02-29 January 2023 and January 2024 land in the same point. That is fine for one calendar year and wrong for a picked range. "MonthRange" gets its own query keyed on the yyyy-mm text. For that range DATEDIFF(month) is 13, number <= 13 yields fourteen rows, and the two Januaries are 2023-01 and 2024-01.

I prefer new DateType values to correcting the existing ones. Making "Month" or the default follow EndDate would be tempting, but clients that send those values today probably rely on the fixed number of points and the 号 labels. A request has to opt in, and "Year", "Month", null and any other existing value build the same SQL text as before, because the label defaults to the old expression and the ordering suffix defaults to an empty string.

For the day count I let SQL Server do the arithmetic instead of parsing the dates in C#. The request dates already travel as @beginDate and @endDate, and DATEADD already converts @beginDate on the server. Using DATEDIFF on the same parameters means one set of conversion rules, and no second interpretation under the web server's culture. It also fits the existing shape, since day is spliced in as text after "number <". The expression is a constant in the code and holds no request data.

Labels and order need attention once a range can cross a month. A bare day number would show two points called 1号 in a range from 1 May to 1 June, so "DayRange" returns the full yyyy-mm-dd text and "MonthRange" returns yyyy-mm. Both sort correctly as text, so each new mode orders by its label column. The existing modes have no ORDER BY, and I leave that alone. On the totals side, CONVERT(VARCHAR(7), Date, 120) gives yyyy-mm for a datetime column and also for yyyy-mm-dd text, which is the form the daily join already matches against.

Some edges follow from this. Equal begin and end dates give one row in either mode, and a reversed range gives none with "DayRange", since the bound is then zero or negative. A "MonthRange" from 2023-11-15 to 2024-02-10 gives four rows, with the first and last holding only the part of the month inside the range. The type 'p' numbers end at 2047, so a daily range stops after 2048 points; I note that in a comment, as anything that long belongs in the monthly mode. Callers should send both dates, because an empty one converts to 1900-01-01.

A test should pin the ten-day range above, including zero rows for days without bills, and the fourteen-month range with different amounts in the two Januaries. In both, the ItemValue column should add up to the overall total. It should also check that "Year", "Month" and a null DateType keep their row counts and labels, and that the branch filter still applies in the monthly query, which splices in the same stringWhereBranch.

@@ -175,8 +175,12 @@
                                                                                 AND Date>= @beginDate AND Date<= @endDate", lp.ToArray()).Tables[0].Rows[0][0].ToString();
 
             string sql = "";
-            // Only DateType "Year" uses the month buckets. "Month" and every other value,
-            // including null, take the daily branch.
+            // DateType selects the buckets:
+            //   "Year"       the twelve month numbers, whatever the year of the range
+            //   "MonthRange" one row per calendar month from BeginDate through EndDate
+            //   "DayRange"   one row per day from BeginDate through EndDate
+            //   "Month"      one row per day, as many as the server's current month has
+            // Every other value, including null, gives seven days starting at BeginDate.
             if (json.DateType == "Year")
             {
                 // master..spt_values with type 'p' supplies numbers, here 1 through 12, one row
@@ -194,11 +198,31 @@
                                                                 GROUP BY MONTH(Date)
                                                         ) bill ON bill.monthDate = BillDate";
             }
+            else if (json.DateType == "MonthRange")
+            {
+                // Months are matched on their yyyy-mm text, so the same month of different years
+                // stays apart. The first and last month hold only the days inside the range.
+                sql = @"SELECT t.BillMonth ItemName,
+                                                    ISNULL(bill.Total, 0) ItemValue
+                                            FROM    ( SELECT    CONVERT(VARCHAR(7), DATEADD(month, number, @beginDate ), 120) AS BillMonth    FROM      master..spt_values
+                                                                WHERE     type = 'p' AND number <= DATEDIFF(month, @beginDate, @endDate)
+                                                    ) t
+                                                    LEFT JOIN ( SELECT  SUM(" + symbol + @"Tax_total) Total ,
+                                                                        CONVERT(VARCHAR(7), Date, 120) BillMonth
+                                                                FROM    dlydata a
+                                                                WHERE   a.VchType IN (" + vchtype + @")  AND Draft = '2'  AND Redold = 'F' " + stringWhereBranch + @"
+                                                                        AND  Date>=@beginDate AND Date<=@endDate 
+                                                                GROUP BY CONVERT(VARCHAR(7), Date, 120)
+                                                        ) bill ON bill.BillMonth = t.BillMonth
+                                            ORDER BY t.BillMonth";
+            }
             else
             {
                 // day is the number of generated days. The default of 7 gives offsets 0 to 6 from
                 // @beginDate, which is seven rows.
                 string day = "7";
+                string itemName = "CAST(DAY(T.BillDate) AS VARCHAR(10))+'号'";
+                string orderBy = "";
                 if (json.DateType == "Month")
                 {
                     // The length comes from the server's current month, not from the month of
@@ -206,12 +230,21 @@
                     // @beginDate.
                     day = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month).ToString();
                 }
+                else if (json.DateType == "DayRange")
+                {
+                    // The server counts the days, both ends included. The type 'p' numbers end at
+                    // 2047, so a range yields at most 2048 rows. It can cross months, so the label
+                    // is the full date.
+                    day = "DATEDIFF(day, @beginDate, @endDate) + 1";
+                    itemName = "T.BillDate";
+                    orderBy = " ORDER BY T.BillDate";
+                }
 
                 // Each generated day is formatted with CONVERT style 120 into a ten-character
                 // yyyy-mm-dd string and left-joined to totals grouped by Date. A day with no
-                // matching group shows 0, and the label is the day-of-month number followed by a
-                // suffix.
-                sql = @" SELECT CAST(DAY(T.BillDate) AS VARCHAR(10))+'号' ItemName,ISNULL(Total,0) ItemValue
+                // matching group shows 0. Except for "DayRange", the label is the day-of-month
+                // number followed by a suffix.
+                sql = @" SELECT " + itemName + @" ItemName,ISNULL(Total,0) ItemValue
                                                  FROM    ( SELECT    CONVERT(VARCHAR(10), DATEADD(day, number, @beginDate ), 120) AS BillDate    FROM      master..spt_values
                                                                         WHERE     type = 'p' AND number < " + day + @"
                                                                     ) t
@@ -220,7 +253,7 @@
                                                                     WHERE   a.VchType IN ( " + vchtype + @" )   AND Draft = '2'  AND Redold = 'F' " + stringWhereBranch + @"
                                                                              AND  Date>=@beginDate AND Date<=@endDate 
                                                                     GROUP BY Date
-                                                          ) bill ON bill.billDate = t.BillDate";
+                                                          ) bill ON bill.billDate = t.BillDate" + orderBy;
             }
 
             return DbHelper.Query(sql, lp.ToArray()).Tables[0];
